The log helper turns a log and a diagnostic journal into a file name, but nothing goes the other way. Someone holding a log file from disk, such as "GalroVik_diagnostics_RequeteurSql.log", cannot ask which log or journal it belongs to, or get a readable label for it. Any screen or tool that lists log files has to show raw names or take them apart itself, and breaks when the naming changes. We want a file name or full path to be recognised and labelled here, with unknown files handled without an exception. Existing names and labels must stay as they are.

The naming rule runs in one direction today. GetFichierName takes an EnumLog and an EnumJournalDiagnostic and returns a string, so the pair RequeteurSql and LogDiagnostics becomes "GalroVik_diagnostics_RequeteurSql.log". Once that string is on disk, the link to the enum value is gone. GetLibelle knows that RequeteurSql reads "Requêteur SQL", but it needs the enum value, which is exactly what a person holding a file does not have.

The need is closest to the administration side. LogActivableVM already shows a journal through GetLibelle when it has the journal type, and a list of log files would probably want the same wording. Without help from this class, such a list has to strip a prefix and an extension by hand, and that copies a rule which belongs next to GetFichierName.

Two questions need an answer: which log a file belongs to, and which diagnostic journal. I keep them apart as GetLog and GetJournalDiagnostic, because the error log has no journal and folding it into Aucun would confuse it with the plain diagnostics file. Both return a nullable enum, so a file that is not one of ours gives null. A folder can hold anything, so an unknown name is an ordinary answer and not a reason to throw.

For the lookup itself, the tempting route is to cut the text between the underscore and ".log" and give it to Enum.TryParse. I reject that because TryParse also accepts numbers: "GalroVik_diagnostics_5.log" would come back as whatever member has the value 5, or as an undefined value, although no named journal produces such a file. It would also need the prefix and extension written down a second time. Instead I walk the declared journals, ask GetFichierName for each name and compare. The forward method stays the only owner of the format, and a new journal or a changed prefix is followed without touching the lookup.

The cost is building one short string per journal for each file. That is fine for listing a folder, and I would not call it in a hot path. A prebuilt dictionary would be quicker, but it adds static state to a class of simple functions for a gain nobody is likely to notice. GetLibelleFichier asks for the journal first, so a recognised diagnostics file is scanned once; only the error file and unknown files go on to GetLog, which scans again only when the file is not the error log.

The input may be a bare name or a full path, since directory listings commonly return full paths. Path.GetFileName reduces both to the last segment, which is why System.IO comes in. It follows the separators of the running platform, so a path with backslashes is only split on Windows. I compare with OrdinalIgnoreCase because a Windows file system does not distinguish case and a copied file may have changed case. A null path yields null from Path.GetFileName, matches nothing, and so gives null from all three methods.

The label needs one decision of its own. GetLibelle falls back to the enum name, so the plain diagnostics file would be titled "Aucun", which reads as if there were no file. I give it "Diagnostics" in GetLibelleFichier and leave GetLibelle alone, because its result for Aucun may be used elsewhere. The error log becomes "Erreurs", and an unknown file keeps its own name, in the same spirit as the existing fallback.

Take "C:\logs\GalroVik_diagnostics_RequeteurSql.log" on Windows. At present there is no call that accepts it, and the best a caller can show is the name itself. With the new methods GetLog gives LogDiagnostics, GetJournalDiagnostic gives RequeteurSql and the label is "Requêteur SQL". For "GalroVik_error.log" they give LogError, null and "Erreurs". For "GalroVik_diagnostics_5.log" both lookups give null and the label is the file name unchanged.

The lookup relies on no two journals sharing a file name, so I state that in the summary of GetFichierName, together with the two names that carry no journal. The opening comment also has to move: it speaks only of extension methods and of plain switches on an enum value, and neither holds for methods that start from a path. I make the new ones ordinary static methods, since extending string would offer them on every piece of text in the program.

A test should loop over every EnumJournalDiagnostic value, build its diagnostics name and check that GetJournalDiagnostic returns the same value; that also catches two journals colliding. Beyond that it should pin the error file, the plain file labelled "Diagnostics", a full path, a name in different case, the numeric suffix, an unrelated file and null. Nothing changes for present callers, as the existing signatures and results are left as they stand.

@@ -1,11 +1,14 @@
 /*
- * Extension methods for the log enums. They derive log file names, display labels and per-journal
- * defaults for size and end date. They also forward diagnostic writes and activation checks to
- * Journal. The methods are plain switches on the enum value, except the Ecrire overloads and
- * IsActived, which call Journal, and GetDateDeFinParDefaut, which reads the clock.
+ * Helper methods for the log enums. They derive log file names, display labels and per-journal
+ * defaults for size and end date, and recognise a log file from its name. They also forward
+ * diagnostic writes and activation checks to Journal. The extension methods are plain switches on
+ * the enum value, except the Ecrire overloads and IsActived, which call Journal, and
+ * GetDateDeFinParDefaut, which reads the clock. The methods that take a file path search the names
+ * given by GetFichierName; they never touch the disk.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace GalroVik.FW.Helper
 {
@@ -16,6 +19,8 @@
         /// <summary>
         /// Diagnostic journals other than Aucun get their own file, e.g. RequeteurSql gives
         /// "GalroVik_diagnostics_RequeteurSql.log"; journalDiagnostic is ignored for LogError.
+        /// Aucun gives "GalroVik_diagnostics.log" and LogError gives "GalroVik_error.log".
+        /// GetLog and GetJournalDiagnostic read these names back, so no two journals may share one.
         /// </summary>
         public static string GetFichierName(this EnumLog log, EnumJournalDiagnostic journalDiagnostic)
         {
@@ -32,6 +37,42 @@
                     // Any EnumLog value other than the two handled throws.
                     throw new ArgumentOutOfRangeException(nameof(log));
             }
+        }
+
+        /// <summary>
+        /// Tells which log a file name or path belongs to, or null for a file that is not a log.
+        /// </summary>
+        public static EnumLog? GetLog(string cheminFichier)
+        {
+            if (IsFichier(cheminFichier, EnumLog.LogError.GetFichierName(EnumJournalDiagnostic.Aucun)))
+            {
+                return EnumLog.LogError;
+            }
+
+            return GetJournalDiagnostic(cheminFichier).HasValue ? EnumLog.LogDiagnostics : (EnumLog?)null;
+        }
+
+        /// <summary>
+        /// Reverse of GetFichierName for LogDiagnostics: the plain diagnostics file gives Aucun; the
+        /// error log and unknown files give null.
+        /// </summary>
+        public static EnumJournalDiagnostic? GetJournalDiagnostic(string cheminFichier)
+        {
+            foreach (EnumJournalDiagnostic journal in Enum.GetValues(typeof(EnumJournalDiagnostic)))
+            {
+                if (IsFichier(cheminFichier, EnumLog.LogDiagnostics.GetFichierName(journal)))
+                {
+                    return journal;
+                }
+            }
+
+            return null;
+        }
+
+        // Only the last segment of the path counts, and case is ignored as on a Windows disk.
+        private static bool IsFichier(string cheminFichier, string fichierName)
+        {
+            return string.Equals(Path.GetFileName(cheminFichier), fichierName, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void Ecrire(this EnumJournalDiagnostic journalDiagnostic, Func<string> getMessage)
@@ -76,6 +117,21 @@
                 EnumJournalDiagnostic.PerformanceDiffusion => "Performance Diffusion",
                 _ => log.ToString()
             };
+        }
+
+        /// <summary>
+        /// Label for a log file name or path: the journal's own label, "Diagnostics" for the plain
+        /// diagnostics file, "Erreurs" for the error log, and the bare file name for any other file.
+        /// </summary>
+        public static string GetLibelleFichier(string cheminFichier)
+        {
+            var journal = GetJournalDiagnostic(cheminFichier);
+            if (journal.HasValue)
+            {
+                return journal.Value == EnumJournalDiagnostic.Aucun ? "Diagnostics" : journal.Value.GetLibelle();
+            }
+
+            return GetLog(cheminFichier) == EnumLog.LogError ? "Erreurs" : Path.GetFileName(cheminFichier);
         }
 
         /// <summary>
